The job execution container registers only some of the objects it creates. The thread logger, the thread-pool executer, the error-logging executer and the inner delayed executer are built while another object is being built, and the container never learns of them. It therefore cannot manage their lifetime, and a failed start can strand one. Every pipeline object should belong to the container, with pipeline order, polling interval and public surface unchanged.

The constructor makes three RegisterSingleton calls for the pipeline: the synchronizable factory, the synchronizable thread-pool decorator and the time-polling executer. Four more objects come to life inside those factory lambdas through nested constructor calls: CurrentProcessThreadsLogger, ThreadPooledJobExecuter, ErrorLoggingJobExecuter and DelayedJobExecuter. The container is handed only the outer result of each lambda, so whatever it does for its singletons, probably including releasing them at shutdown, cannot reach these four directly. They are looked after only if the object wrapped around them happens to do it.

The nesting also has a concrete failure path. C# evaluates arguments left to right, so the time-polling lambda builds the inner DelayedJobExecuter before it calls _currentTimeProvider(). Suppose that call throws on the first resolution and succeeds on the second. Under the present lines the first attempt leaves a finished DelayedJobExecuter and its ErrorLoggingJobExecuter that nothing refers to, and a second attempt, if the container allows one, builds another pair. With each stage registered separately, the first attempt leaves both in the container, and the second attempt should get the same instances back, assuming a singleton delegate keeps the value it has produced. When nothing throws, both forms yield one chain: time polling over delayed over error logging over synchronizable over thread pool, with a one-second interval.

I could resolve the time provider earlier inside the lambda instead. That closes the failure path but leaves the four objects unknown to the container, so it treats the symptom only. Registering each stage deals with both and uses the mechanism the constructor already relies on. I let the new registrations infer their concrete types rather than asking for IJobExecuter, so the constructors receive the same static types as now, and the synchronizable decorator remains the only one of these stages registered as IJobExecuter.

Resolution stays lazy and keeps its order, because each lambda still pulls its dependency only when it runs, and the clock is still asked for last. The thing to check is disposal: if the container disposes its singletons and a wrapper also disposes what it wraps, an inner stage may now be disposed twice, so those Dispose methods should tolerate a repeated call. Registering the innermost stage first suits a container that releases in reverse order, which I consider likely but have to confirm. RenviliaKscContainer constructs this container with four arguments and calls DelayedJobExecuter(); neither the constructor signature nor that property changes, so it compiles and gets the same kind of executer. The header comment should also state the ownership rule, so that a later stage is not nested again.

A test should pass a time provider delegate that throws once, resolve DelayedJobExecuter twice, and check that only one inner delayed executer is created, provided the container permits the retry. A second test should resolve the executer normally, schedule a job that throws, and check that the error still reaches the logger. If the container does dispose singletons, a third should dispose it and confirm that every stage is released without an exception.

@@ -1,9 +1,11 @@
 /*
  * Wires the job execution pipeline into the lite container. A thread-pool executer is wrapped by a
  * synchronizable decorator, then by error logging, then by a delayed executer, then by a
- * time-polling executer that checks every second against the supplied time provider. The result is
- * exposed as DelayedJobExecuter. When a test harness is present, a schedule-driven jobs supervisor
- * that shares the same factory and time-polling executer is also published for tests.
+ * time-polling executer that checks every second against the supplied time provider. Each of these
+ * objects is registered as a singleton of its own, so none of them lives outside the container.
+ * The result is exposed as DelayedJobExecuter. When a test harness is present, a schedule-driven
+ * jobs supervisor that shares the same factory and time-polling executer is also published for
+ * tests.
  */
 using Enterprise.Common;
 using Enterprise.Common.LiteContainer;
@@ -35,12 +37,23 @@
 			: base(container)
 		{
 			_currentTimeProvider = currentTimeProvider;
-			// The factory is built with a thread logger from the logging container, and the same
-			// factory instance is reused by the test supervisor.
-			_synchronizableJobExecuterFactory = RegisterSingleton(() => new SynchronizableJobExecuterFactory(new CurrentProcessThreadsLogger(loggingLiteContainer.Logger())));
-			var threadPooledSynchronizableJobExecuter = RegisterSingleton<IJobExecuter>(() => _synchronizableJobExecuterFactory().CreateSynchronizableJobExecuterDecorator(new ThreadPooledJobExecuter()));
-			_timePollingDelayedJobExecuter = RegisterSingleton(() => new TimePollingDelayedJobExecuter(new DelayedJobExecuter(
-				new ErrorLoggingJobExecuter(threadPooledSynchronizableJobExecuter(), loggingLiteContainer.Logger())), TimeSpan.FromSeconds(1), _currentTimeProvider()));
+			// Every stage is registered separately, innermost first. A stage created inside the
+			// factory of another one would be unknown to the container.
+			var currentProcessThreadsLogger = RegisterSingleton(() => new CurrentProcessThreadsLogger(loggingLiteContainer.Logger()));
+			// The factory is built with the thread logger above, and the same factory instance is
+			// reused by the test supervisor.
+			_synchronizableJobExecuterFactory = RegisterSingleton(() => new SynchronizableJobExecuterFactory(currentProcessThreadsLogger()));
+
+			var threadPooledJobExecuter = RegisterSingleton(() => new ThreadPooledJobExecuter());
+			var threadPooledSynchronizableJobExecuter = RegisterSingleton<IJobExecuter>(() =>
+				_synchronizableJobExecuterFactory().CreateSynchronizableJobExecuterDecorator(threadPooledJobExecuter()));
+			var errorLoggingJobExecuter = RegisterSingleton(() =>
+				new ErrorLoggingJobExecuter(threadPooledSynchronizableJobExecuter(), loggingLiteContainer.Logger()));
+			// Kept by the container even if the time provider below cannot be resolved.
+			var delayedJobExecuter = RegisterSingleton(() => new DelayedJobExecuter(errorLoggingJobExecuter()));
+			_timePollingDelayedJobExecuter = RegisterSingleton(() =>
+				new TimePollingDelayedJobExecuter(delayedJobExecuter(), TimeSpan.FromSeconds(1), _currentTimeProvider()));
+
 			// Exposes the time-polling executer through the IDelayedJobExecuter interface by
 			// forwarding to the registered delegate.
 			DelayedJobExecuter = () => _timePollingDelayedJobExecuter();
